In the revision manager window, the actions for reopening a sheet as a draft, marking it preliminary and clearing its superseded mark each spell out the same routine: find the selected sheet, stop if there is none, apply one operation, then report the result under the sheet's name. Only the operation and the closing words differ, so a change to the routine has to be made three times and can easily miss one. Keep that routine in one place. Users should notice nothing: the same effects, the same status messages, and still nothing when no sheet is selected.

Reopen_Click, Preliminary_Click and ClearSuperseded_Click are the same method written three times. Each reads Selected?.Sheet into a local, returns if it is null, makes a single DrawingRelease call on the sheet, and then calls Changed with that sheet and a message made of its name and a short phrase. What is specific to each is one call and a few words, and they sit at the bottom of ten lines that are otherwise identical.

The cost is modest but real. The null check and the step through Changed are the parts that must never be forgotten, because Changed is what stamps the project and raises ProjectChanged, and the main window subscribes to that event. With three copies, a fourth simple action would most likely be pasted from one of them, and an adjustment to the routine would have to be repeated by hand in every handler.

I want one private method, ApplyToSelected, that takes the operation as an Action<FormboardSheet> and the closing words as a string. It does the lookup, the null return, the operation and the call to Changed. Each of the three handlers becomes one statement that reads as what it is: reopen, described as "reopened as a draft"; set the status to Preliminary, described as "marked preliminary"; clear the superseded mark, described as "is a current release again".

I considered passing a function that builds the whole message from the sheet, which would also cover messages of another shape. These three all start with the sheet's name and a space, so a plain string is enough and keeps the call sites short. I pass lambdas and not method groups for the operations. SetStatus needs a second argument anyway, and a lambda also works if one of the other two methods returns a value, which a method group for an Action would not allow.

Not every handler belongs here. Release_Click also refuses a sheet that is already released, so its guard is wider than a null check. The supersede action builds its message from SupersededByRevision as well as the name. Creating a new revision probably has to select a different sheet from the one it started with. Stretching the shared method to cover those would need extra parameters that only one caller uses, so they keep their own code.

The order inside the shared method matters. The present handlers read sheet.Name after the DrawingRelease call, so if an operation ever altered the name, the message would carry the new one. I keep that by composing the message after operation(sheet) has run. The sheet is also read once and held in a local, as now, so Changed is told to select the same sheet the operation acted on even though the list is rebuilt along the way.

Take a selected sheet named "Main Harness". Today Reopen_Click calls ReopenAsDraft and passes "Main Harness reopened as a draft" to Changed. Afterwards the method joins the name, one space and "reopened as a draft", which gives the same text; marking it preliminary likewise still gives "Main Harness marked preliminary". With no row selected, the present handlers return before touching anything, and the shared method returns at the same point, so neither the operation nor Changed runs. The leading space moves out of the three literals and into the shared method, which is the one detail that could quietly go wrong.

The header comment says that each handler reads the selected sheet and calls a DrawingRelease operation, so it should now mention that the simplest ones do this through ApplyToSelected. Handler names and signatures stay put, since the XAML probably binds to them. A test worth having would run each of the three actions on a selected sheet, check the exact status text and that ProjectChanged is raised once, and then check that an empty selection raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists every sheet in the project, grouped by drawing and sorted by revision within each drawing,
  * and offers release-workflow actions on the selected sheet. Each action handler reads the
- * selected row's sheet and calls a DrawingRelease operation. It then goes through Changed, which
+ * selected row's sheet and calls a DrawingRelease operation; the handlers that only apply one
+ * operation to that sheet do so through ApplyToSelected. Every action then goes through Changed, which
  * stamps the project, raises ProjectChanged, rebuilds the list and shows a status line.
  * UpdateActions re-derives which buttons are enabled after every reload and selection change. The
  * window never saves the project or opens sheets itself; it raises ProjectChanged, SheetAdded and
@@ -179,6 +180,22 @@
         StatusText.Text = status;
     }
 
+    /// <summary>
+    /// Runs one operation on the selected sheet and reports it as the sheet's name followed by
+    /// outcome. Does nothing when no sheet is selected.
+    /// </summary>
+    private void ApplyToSelected(Action<FormboardSheet> operation, string outcome)
+    {
+        var sheet = Selected?.Sheet;
+        if (sheet is null)
+        {
+            return;
+        }
+        operation(sheet);
+        // The name is read after the operation, so the status shows the sheet as it is now.
+        Changed(sheet, sheet.Name + " " + outcome);
+    }
+
     private void Release_Click(object sender, RoutedEventArgs e)
     {
         var sheet = Selected?.Sheet;
@@ -218,24 +235,12 @@
 
     private void Reopen_Click(object sender, RoutedEventArgs e)
     {
-        var sheet = Selected?.Sheet;
-        if (sheet is null)
-        {
-            return;
-        }
-        DrawingRelease.ReopenAsDraft(sheet);
-        Changed(sheet, sheet.Name + " reopened as a draft");
+        ApplyToSelected(sheet => DrawingRelease.ReopenAsDraft(sheet), "reopened as a draft");
     }
 
     private void Preliminary_Click(object sender, RoutedEventArgs e)
     {
-        var sheet = Selected?.Sheet;
-        if (sheet is null)
-        {
-            return;
-        }
-        DrawingRelease.SetStatus(sheet, DrawingStatus.Preliminary);
-        Changed(sheet, sheet.Name + " marked preliminary");
+        ApplyToSelected(sheet => DrawingRelease.SetStatus(sheet, DrawingStatus.Preliminary), "marked preliminary");
     }
 
     private void Supersede_Click(object sender, RoutedEventArgs e)
@@ -259,13 +264,7 @@
 
     private void ClearSuperseded_Click(object sender, RoutedEventArgs e)
     {
-        var sheet = Selected?.Sheet;
-        if (sheet is null)
-        {
-            return;
-        }
-        DrawingRelease.ClearSuperseded(sheet);
-        Changed(sheet, sheet.Name + " is a current release again");
+        ApplyToSelected(sheet => DrawingRelease.ClearSuperseded(sheet), "is a current release again");
     }
 
     private void NewRevision_Click(object sender, RoutedEventArgs e)
